Packaging a document copies each component library plus the loaded files it references directly from its own folder, but stops there. When a plugin's helper file in turn depends on another file from the same folder, that second file is left out, and the packaged folder can fail to load on another machine. A library that two others share is also queued once per library. Packaging should follow these same-folder dependencies all the way down, with the same rules as today for what counts (loaded, has a location, same folder), and should list each file only once.

Today the package command walks the objects of the active document, finds the library whose loaded assembly has the same full name as the object's type, and queues that library's file unless its name is in the exclusion list or it is already queued. Right after that it takes the type's assembly, asks for its referenced assemblies, keeps those whose simple name is in loadAssembliesNames, loads them, keeps the ones with a non-empty location in the same folder as the library file, and adds their full paths to copyPaths.

That query looks exactly one level deep. A plugin that ships Foo.gha next to Foo.Core.dll, where only Foo.Core.dll references Foo.Geometry.dll, gets Foo.gha and Foo.Core.dll copied into the subfolder, and Foo.Geometry.dll stays behind even though it is loaded and sits in the very same folder. The packaged document then opens somewhere else with a library that cannot resolve its own dependency. That is the gap: the whole point of this command is to gather what a document needs to run elsewhere, and a chain of helper files is a very common layout.

A second, smaller weakness is in the same block. The direct references are appended with AddRange and never checked against copyPaths, and the comment admits that a shared reference can appear more than once and is simply copied over itself. It works, but with a deeper walk the number of repeats grows, so I want each path queued once.

I will move the reference walk into a private helper in the same region as CopyFiles. It takes the component assembly, the library's folder and the list of loaded names, and returns the full paths of every dependency that passes the filter, at any depth. Inside it I keep a queue of assemblies still to inspect, starting with the component assembly, and a HashSet of full names already seen, seeded with that assembly's own full name. For each referenced name that is loaded I call Assembly.Load with the AssemblyName, exactly as the current query does through the method group, and skip it if its full name is already in the set. Then the same two conditions apply as today: a non-empty Location, and a directory equal to the library's directory. A reference that passes is returned as Path.GetFullPath of its location and is itself queued, so its own references get the same treatment.

I prefer an explicit queue over recursion because cycles between assemblies are possible in principle, and a visited set with a loop makes termination obvious. I also considered keeping the LINQ chain and just calling it repeatedly on its own output until nothing new appears; that would load the same references many times and bury the termination condition in a loop around a query, which is harder to read than one breadth-first walk.

The filter stays identical on purpose. A reference is only followed when it passes the same checks that decide whether it is copied, so the walk never wanders outside the library's folder: a file in the plugin folder that is reachable only through an assembly living elsewhere is still not found. That matches the current rule that only same-folder files belong to the package, and it keeps framework and host assemblies out, since their locations lie in other folders. I do not add the exclusion list to references either, because the current code does not apply it to them and the task does not ask for that difference.

In the caller the old query and its AddRange go away, and a small loop adds each returned path only when copyPaths does not already contain it. The per-object rules before it stay as they are: no library found, an excluded name, or a library already queued still adds nothing. The comment above the query has to change, since it promises that a shared reference can appear twice; it will say that each path is queued once. The comment on loadAssembliesNames also mentions that references are passed to Assembly.Load below, which now happens in the helper, so I reword it, and the class header should say that the files libraries need directly or indirectly are packaged too.

One interaction is worth noting. If library B's file is first queued as a reference of library A, a later object from B hits the copyPaths.Contains check and is skipped, so today B's own references are never looked at. With the walk, B's references were already followed while walking A, as long as they are loaded and share the folder, so that ordering hole is covered as a side effect. Dedup compares strings exactly, as List.Contains does now; Location is already a full path in practice, so Path.GetFullPath does not normally change its form.

Error behaviour stays the same. Assembly.Load can still throw for a name that is loaded but cannot be resolved, and the exception still travels up to the catch around the whole handler, which shows the message. GetReferencedAssemblies and Location behave as before. The helper runs on the same thread as the current query, after the save has been awaited, so nothing about the order of saving and copying moves.

For a concrete case, take a library C:\Libs\Foo\Foo.gha whose assembly references Foo.Core, which references Foo.Geometry, with both dlls in C:\Libs\Foo and both loaded. Under the present lines copyPaths ends as Foo.gha and Foo.Core.dll. With the walk it ends as Foo.gha, Foo.Core.dll and Foo.Geometry.dll. If Foo.Geometry were not loaded, its name would be missing from loadAssembliesNames and the result would be the same two files as today.

A second case: two libraries A.gha and B.gha in C:\Libs\Shared, both referencing Common.dll there. Today copyPaths holds A.gha, Common.dll, B.gha, Common.dll, and CopyFiles copies Common.dll twice. Afterwards it holds A.gha, Common.dll, B.gha, and the copied folder is the same as before.

Nothing outside the packaging path changes: the menu, shortcut menu, language handling and the protected SelectSavePath hook that a derived test type answers are untouched, and the subfolder name and overwrite behaviour of CopyFiles stay. Since the method still copies with overwrite, two sources with the same file name still leave the last one copied, and that comment stays true.

A test should drive the package command through the derived type that answers SelectSavePath, with a document holding a component whose assembly pulls in a second-level same-folder dependency, and check that the library subfolder contains that second-level file. It should also pin that a reference from another folder is not copied, that a dependency shared by two libraries yields exactly one entry, and that an empty document still returns before asking for a path.

@@ -5,7 +5,8 @@
  * items are also appended to the canvas shortcut menu. ChinFlag is the shared state: it picks the
  * tooltips, the template archive and the dialog texts and fonts, and every change is written back
  * to the settings file and passed to the DisChin callback. The menu items save the active document
- * along with the library files its objects come from, open a built-in template, compare the
+ * along with the library files its objects come from and the loaded files those libraries need,
+ * directly or indirectly, from their own folders, open a built-in template, compare the
  * installed version with one read from a web page, and show an about window. All displayed text,
  * keys and names come from LookupString by numeric id.
  */
@@ -428,7 +429,7 @@
                 }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
 
                 // Simple names of the assemblies loaded in this domain. Only references whose
-                // simple name appears here are passed to Assembly.Load below.
+                // simple name appears here are loaded and followed by CollectLocalReferences.
                 var loadAssembliesNames = AppDomain.CurrentDomain.GetAssemblies()
                     .Where(q => q != null)
                     .Select(q => q.GetName().Name)
@@ -437,7 +438,7 @@
                 List<string> copyPaths = new List<string>();
                 // For each object, the library whose assembly full name equals that of the
                 // object's type is found. Objects from no listed library, from an excluded file,
-                // or from a library already queued add nothing.
+                // or from a library already queued add nothing. Every path is queued only once.
                 foreach (var item in objs_vnow)
                 {
                     Type type = item.GetType();
@@ -451,21 +452,16 @@
                     if (gilistmat.Contains(fileName) || copyPaths.Contains(path)) continue;
 
                     copyPaths.Add(path);
-                    // Also queues the library's referenced assemblies that are loaded, have a
-                    // location and sit in the same folder as the library file, as full paths.
-                    // These are not checked against copyPaths, so a shared reference can appear
-                    // more than once; CopyFiles then simply copies that file again over itself.
-                    var copyPaths_v = type.Assembly.GetReferencedAssemblies()
-                        .Where(n => loadAssembliesNames.Contains(n.Name))
-                        .Select(Assembly.Load)
-                        .Select(a => a.Location)
-                        .Where(t => !string.IsNullOrEmpty(t))
-                        .Where(t => Path.GetDirectoryName(t) == Path.GetDirectoryName(path))
-                        .Select(t => Path.GetFullPath(t))
-                        .ToList();
-                    if (copyPaths_v != null)
+                    // Also queues, as full paths, the loaded assemblies the library needs from
+                    // its own folder, directly or through other such assemblies. A reference
+                    // shared with a library queued earlier is skipped, so it is copied once.
+                    var copyPaths_v = this.CollectLocalReferences(type.Assembly, Path.GetDirectoryName(path), loadAssembliesNames);
+                    foreach (var reference in copyPaths_v)
                     {
-                        copyPaths.AddRange(copyPaths_v);
+                        if (!copyPaths.Contains(reference))
+                        {
+                            copyPaths.Add(reference);
+                        }
                     }
                 }
 
@@ -718,6 +714,38 @@
         #region 方法-复制可执行文件gha
 
         /// <summary>
+        /// 收集程序集在同一目录下的直接与间接引用
+        /// </summary>
+        private List<string> CollectLocalReferences(Assembly assembly, string libraryFolder, List<string> loadedNames)
+        {
+            // Walks the references breadth first. A reference is kept, and its own references
+            // walked with the same rules, only when its simple name is in loadedNames, its
+            // location is not empty and it sits in libraryFolder. Each assembly is visited once
+            // by full name, so reference cycles end. Paths are returned as full paths in the
+            // order they are found.
+            var result = new List<string>();
+            var visited = new HashSet<string>() { assembly.FullName };
+            var pending = new Queue<Assembly>();
+            pending.Enqueue(assembly);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var reference in current.GetReferencedAssemblies())
+                {
+                    if (!loadedNames.Contains(reference.Name)) continue;
+                    Assembly loaded = Assembly.Load(reference);
+                    if (loaded == null || !visited.Add(loaded.FullName)) continue;
+                    string location = loaded.Location;
+                    if (string.IsNullOrEmpty(location)) continue;
+                    if (Path.GetDirectoryName(location) != libraryFolder) continue;
+                    result.Add(Path.GetFullPath(location));
+                    pending.Enqueue(loaded);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 把运行 GH 文件所需的程序集复制到目标路径，
         /// 从而可以将 GH 文件连同运行必须文件一起打包停放在其他的位置里。
         /// </summary>
